The eraser end of a stylus is not reported reliably. Input type is worked out once per device ID and cached, and the cached answer includes whether the stylus was inverted at that moment. A pen first seen tip-down stays "Pen" even when it is flipped to erase. A pen first seen eraser-down stays "Eraser" for the rest of the session. The eraser state should be read on every contact, and only the lasting nature of the device (pen or finger) should be remembered. Handlers for stylus events other than StylusDown should be able to get the same classification.

Today `GetInputTypeFromStylusDevice` asks `SBSDKContactTypeHelper` for a cached `InputType` keyed by `device.Id`. Only when that comes back `Undefined` does it classify the device. It checks `device.Inverted` first and answers `Eraser`. Otherwise a tablet of type `TabletDeviceType.Stylus` gives `Pen` and anything else gives `Finger`. The result is written back with `SetInputTypeForHIDDeviceId`, and every later call for that ID returns the stored value without looking at the device again.

The trouble is that this mixes two different kinds of fact. Whether a device is a stylus or a touch contact is fixed for the life of the device ID, so caching it is reasonable. Whether the stylus is inverted is a property of the current contact. The user changes it simply by turning the pen over, and WPF reports it fresh on `StylusDevice.Inverted` for each event. Caching `Eraser` or `Pen` therefore freezes whichever end happened to touch the board first.

Take a stylus whose device ID is 7 on a stylus-type tablet. On the first contact `Inverted` is false, so the present code caches `Pen` and returns `Pen`. On the next contact the user flips it and `Inverted` is true. The present code finds `Pen` in the cache and returns `Pen`, so the eraser never takes effect. Under the new lines the inverted check runs before the cache lookup and returns `Eraser`. When the pen is turned back, the cache still holds `Pen`, and that is returned.

The reverse case is just as bad today. If the first contact for ID 7 is inverted, `Eraser` is cached. Every later tip-down contact then comes back as `Eraser`, and the pen can only erase until the cache is cleared by whatever else owns it. Under the new lines the first call returns `Eraser` without touching the cache. The first tip-down call then classifies the tablet type and caches `Pen`.

So I split the method. The per-contact part comes first: if `device.Inverted`, return `Eraser`. I keep the same precedence as before, where inverted beats the tablet-type test. That also means a non-stylus device that somehow reports inverted still counts as `Eraser`, exactly as now. Only after that do we consult the cache, and what gets stored is only the base type, `Pen` or `Finger`, derived from `TabletDevice.Type`. The null check on `TabletDevice` stays, so a device without one still counts as `Finger`.

One edge case is the cache already holding `Eraser`. That can happen from an entry written before this logic applied within the process, or probably from other code that calls `SetInputTypeForHIDDeviceId` directly. If I returned that value as the base type, the old freezing bug would come back for that ID. I treat `Eraser` in the cache like `Undefined`: the device is reclassified from its tablet type and the entry is overwritten. That clears the stale state the first time the stylus is used tip-down. I do not reinterpret `Mouse` or other values, because nothing here writes them and I have no reason to second-guess them.

I considered leaving the cached classification as it is and calling `SetInputTypeForHIDDeviceId` again on every call with the fresh answer. That would keep one code path, but it would thrash a shared static map on every event. It would also keep the map holding a per-contact value that other readers of the helper would take as a device property. Not caching the inverted state at all is simpler and matches what the data actually means. I also considered keying the cache by ID plus inversion, but that needs new API on the helper, which this file does not own.

Because the fix only helps callers that ask again on each event, I want handlers for `StylusMove`, `StylusUp` or `StylusInAirMove` to be able to classify too. At present only `StylusDownEventArgs` and `MouseEventArgs` have entry points. I add a public method taking the base `StylusEventArgs`. It has the same null handling as the existing ones: a missing `StylusDevice` yields `Mouse`, otherwise the device classification. `StylusDownEventArgs` derives from `StylusEventArgs`, so it would accept down events too. I leave `GetInputTypeFromStylusDown` as it is so existing callers are untouched. I also give `GetInputTypeFromMouseEventArgs` a summary, since it is one of these entry points and had none. It benefits from the fix without change, because it already goes through `GetInputTypeFromStylusDevice`.

The summary comments need mending. The one on `GetInputTypeFromStylusDevice` currently promises that later calls reuse the first answer for an ID, and that is no longer true for the eraser. The comment on `SetLastContactEventFromStylusDown` should say that the recorded type reflects the inverted state of that particular contact, since that is what `SetLastMouseEventGeneratedInputInfo` now receives.

Nothing changes for touch contacts, or for a stylus that is never flipped. The first call classifies, caches and returns the same value as before, and later calls return the cached value. The only differences a caller sees are for an inverted stylus: `Eraser` now follows the physical state instead of the first contact. The new overload is purely additive. The signatures of all existing public methods stay as they are.

A test should pin down four things. With a stylus-type device, a non-inverted call followed by an inverted call gives `Pen` then `Eraser`. An inverted call followed by a non-inverted call gives `Eraser` then `Pen`, and the helper afterwards holds `Pen` for that ID, not `Eraser`. A pre-seeded `Eraser` entry for an ID is replaced by `Pen` on the first tip-down call. A touch device should still give `Finger` repeatedly. `StylusDevice` is hard to construct directly, so these tests probably need to go through WPF's input stack or a thin seam, and that still has to be checked.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Records the type and device ID with the current tick, so GetLastContactType can prefer
-        /// this local data over the service's.
+        /// this local data over the service's. The recorded type reflects whether the stylus is
+        /// inverted on this particular contact.
         /// </summary>
         public static InputType SetLastContactEventFromStylusDown(StylusDownEventArgs e)
         {
@@ -62,6 +63,30 @@
             return inputType;
         }
 
+        /// <summary>
+        /// Returns the InputType (Eraser, Pen, Finger) or Mouse for any stylus event, such as
+        /// StylusMove or StylusUp, so a handler can follow a stylus that is turned over between
+        /// contacts.
+        /// </summary>
+        /// <param name="e">The input args from WPF.</param>
+        /// <returns>The input type.</returns>
+        public static InputType GetInputTypeFromStylusEvent(StylusEventArgs e)
+        {
+            // No stylus device means the event came from a real mouse.
+            InputType inputType = InputType.Mouse;
+
+            if (null != e.StylusDevice)
+            {
+                inputType = GetInputTypeFromStylusDevice(e.StylusDevice);
+            }
+            return inputType;
+        }
+
+        /// <summary>
+        /// Returns the InputType (Eraser, Pen, Finger) or Mouse from a <see cref="MouseEventArgs"/>.
+        /// </summary>
+        /// <param name="e">The input args from WPF.</param>
+        /// <returns>The input type.</returns>
         public static InputType GetInputTypeFromMouseEventArgs(MouseEventArgs e)
         {
             InputType inputType = InputType.Mouse;
@@ -74,20 +99,26 @@
         }
 
         /// <summary>
-        /// Classifies a device once and caches the result by device ID in a static map. Later calls
-        /// reuse the first answer for that ID.
+        /// Classifies a device and caches its base type (Pen or Finger) by device ID in a static map.
+        /// The eraser end is a property of the contact, not of the device, so Inverted is checked on
+        /// every call and never cached: a stylus turned over reports Eraser, and Pen again once
+        /// turned back.
         /// </summary>
         public static InputType GetInputTypeFromStylusDevice(StylusDevice device)
         {
+            // Inverted is checked first, so a stylus held eraser end down counts as Eraser.
+            if (device.Inverted)
+                return InputType.Eraser;
+
             SBSDKContactTypeHelper helper = SBSDKContactTypeHelper.GetInstance();
             InputType inputType = helper.InputTypeForHIDDeviceId(device.Id);
-            if (InputType.Undefined == inputType)
+
+            // An Eraser entry would freeze the device on its eraser end, so it is reclassified
+            // like an unknown device and replaced by the base type.
+            if (InputType.Undefined == inputType || InputType.Eraser == inputType)
             {
-                // Inverted is checked first, so a stylus held eraser end down counts as Eraser.
                 // Any non-stylus tablet device counts as Finger.
-                if (device.Inverted)
-                    inputType = InputType.Eraser;
-                else if (device.TabletDevice != null && device.TabletDevice.Type == TabletDeviceType.Stylus)
+                if (device.TabletDevice != null && device.TabletDevice.Type == TabletDeviceType.Stylus)
                     inputType = InputType.Pen;
                 else
                     inputType = InputType.Finger;
